Mission progress and advertisement entries in the shop container only ever accumulate through their updates. When the server sends a complete list, entries it no longer contains stay behind, so ended missions and withdrawn ads can still be looked up. Callers should be able to choose whether an incoming list is merged or taken as the full set, as shop goods already allow. Existing calls must keep merging.

UpdateShopMission walks the incoming list and upserts by mission Index, and its own comment says that stored missions missing from that list are kept. UpdateShopAdGoodsDatas has the same shape: it loops over the incoming AdvertiseData and either appends or replaces by pparamID. Neither loop ever looks at what is stored but absent from the input, so the caller has no way to say "this is everything". The header comment describes the goods update as one that adds to or replaces each tab's list, so missions and ads are the two kinds of server data here that lack the choice.

I give both methods an optional isAdd parameter that defaults to true. The wording follows the add-or-replace distinction the goods update already makes, and the default means a plain call still merges. Switching to replacement outright would be shorter, but the server probably also sends partial lists, for instance one mission whose progress moved, and those would then wipe the rest. Separate replace methods would work too, but they would need to repeat or share the upsert loops for no gain. The one thing an optional parameter can upset is code that passes either method as a delegate; I know of no such use, but it is worth a search.

For missions, clearing the dictionary before the loop is enough, because the loop then adds each incoming entry under its Index. With missions 1, 2 and 3 stored and 2 and 4 arriving, the present code ends with 1, 2, 3 and 4, and so does the new code by default. With isAdd false it ends with 2 and 4. For ads I use RemoveAll to drop only the entries whose pparamID is absent from the input, rather than clearing. The survivors keep their relative order and the existing loop still replaces them. Stored ads 10, 20 and 30 with 30 and 40 arriving give 10, 20, 30 and 40 today, and 30 and 40 when replacing.

An empty list is the case to be deliberate about. Merging an empty list changes nothing, whereas replacing with one removes every entry. That is the right reading of a full set with nothing in it, so I state it in the comments instead of guarding against it. ShopMissionRewardable is a separate matter: replacing missions does not recompute it, so a caller that drops a completed mission still has to refresh the flag afterwards. I keep that step explicit and say so in the summary. The header sentence about patching in place also needs widening, since these two updates can now drop entries.

Tests should pin the default merge for both methods, the replacing results for the two examples above, and the empty list in both modes. One more should check that an ad present on both sides ends up with the incoming data, and that GetAdvertiseData returns null for a dropped pparamID.

@@ -4,7 +4,8 @@
  * entries. UpdateShopGoodsList is the main entry point. It groups incoming goods by tab, adds to
  * or replaces each tab's list, then re-sorts every tab, refreshes the product ID map and builds
  * mission lists for in-app tabs on first sight. The other update methods patch single goods,
- * mission states, tab renewal timers or ad data in place, and the getters return null or an empty
+ * mission states, tab renewal timers or ad data in place; the mission and ad updates can also drop
+ * stored entries that the incoming list no longer contains. The getters return null or an empty
  * list for a missing key.
  */
 using System;
@@ -94,10 +95,18 @@
 		}
 
 		// server
-		public void UpdateShopMission(List<ShopMissionData> shopMissionDatas)
-		{
-			// Upserts by mission Index; stored missions that are missing from the incoming list
-			// are kept.
+		/// <summary>
+		/// With isAdd, the missions are merged into the stored ones; otherwise the incoming list is
+		/// the full set and replaces them. ShopMissionRewardable is not recomputed here.
+		/// </summary>
+		public void UpdateShopMission(List<ShopMissionData> shopMissionDatas, bool isAdd = true)
+		{
+			// An empty list without isAdd removes every stored mission.
+			if (isAdd == false)
+				_shopMissionDatas.Clear();
+
+			// Upserts by mission Index; with isAdd, stored missions that are missing from the
+			// incoming list are kept.
 			for (int i = 0; i < shopMissionDatas.Count; i++)
 			{
 				ShopMissionData md = shopMissionDatas[i];
@@ -240,8 +249,17 @@
 			}
 		}
 
-		public void UpdateShopAdGoodsDatas(List<AdvertiseData> advertiseDatas)
-		{
+		/// <summary>
+		/// With isAdd, the entries are merged into the stored ones; otherwise the incoming list is
+		/// the full set, and stored entries that are missing from it are dropped.
+		/// </summary>
+		public void UpdateShopAdGoodsDatas(List<AdvertiseData> advertiseDatas, bool isAdd = true)
+		{
+			// Only the missing entries are removed, so the remaining ones keep their order. An
+			// empty list without isAdd removes every stored entry.
+			if (isAdd == false)
+				_advertiseGoodsDataList.RemoveAll(v => advertiseDatas.Exists(d => d.pparamID == v.pparamID) == false);
+
 			foreach (AdvertiseData data in advertiseDatas)
 			{
 				// Upserts by pparamID: new IDs are appended, and existing ones are replaced in
